When the automatic configuration control misbehaves, it leaves no trace. A click on Apply with no subscriber does nothing and says nothing. A click with no value chosen, a handler that throws, and an assigned value the list does not take up are equally silent about which control and value were involved.

Support needs this recorded through standard .NET tracing, under the source name `Parametrage.AutoConfigure`. Problems should be recorded by default; routine steps (enumeration, selection, start and end of a configuration) only when the level is raised. Events, values and exceptions must reach callers exactly as today.

The control is a thin relay. The Enumeration and SelectedItem setters hand their value to the inner list, and the click on the button turns into EvAppliquer through a null-conditional invoke. That relay is correct, but it is also a point that knows the title, the enumeration and the chosen value together, and it records none of them. When somebody says that Apply did nothing, or set the wrong things, there is no evidence to start from.

The quietest case is the missing subscriber. The present comment says it plainly: with no subscriber nothing happens. On a form, a button that does nothing looks exactly like a button whose handler ran and found nothing to change. I want a warning there, because a page that shows Apply without wiring it is a programming mistake and never a normal state. The click must still have no other effect, so the method traces and returns.

The second case is Apply with nothing selected. The drop-down can be in that state, and the event is raised all the same. In the printing plug-in, the configuration function casts SelectedItem straight to TypeImprimantes inside a switch. If SelectedItem is null, unboxing it throws a NullReferenceException that says nothing about a missing choice. I do not want to block the click, since some other handler may accept an empty choice. A warning before the handler runs explains the failure that may follow and leaves the behaviour alone.

The third case is the SelectedItem setter. A standard Windows Forms combo box ignores an assigned item that it does not hold: the selection stays where it was and no exception is raised. AvComboBoxEnum probably behaves the same way, though that still has to be checked. Reading the value back after the assignment and comparing it with object.Equals reveals the mismatch whatever the list does inside. The parameter editor assigns a stored ParamValue here, so a saved value that no longer belongs to the enumeration is a believable way to get there.

Take a list that holds EpsonTM88 and currently has nothing selected. Assigning EpsonTM88 selects it today, and will still do so; the value read back equals the value asked for and no warning is written. Now assign a value the list lacks. Today the assignment passes and the selection remains empty with no sign of it. With the new setter the selection is just as empty, but a warning says which value was requested and that the list holds (none).

The read-back comparison has one sharp edge: a boxed integer never equals a boxed enumeration member, even with the same number underneath. If AvComboBoxEnum accepts integers and returns enumeration members, the setter would warn although the selection is right. I accept that, because the message gives both values and is worded as a difference between what was asked and what is held, not as a failure. A SelectedIndexChanged handler that moves the selection during the assignment produces the same warning, and there too the statement is true.

For the click itself, a handler's exception is caught, traced as an error with the title, enumeration and selected value, and rethrown with a bare throw. Swallowing it would be worse than the present state, and wrapping it would change the type that callers or the application-level handler receive. The title and value are captured before the handler runs, because a handler may alter the selection or close the page, and the record should describe what the user applied. With EpsonTM88 chosen and a handler that throws InvalidOperationException, the same InvalidOperationException leaves the click today and afterwards; the difference is the error entry naming EpsonTM88.

I choose a TraceSource over bare Trace.WriteLine calls because the two kinds of message need different treatment. Warnings and errors should appear without setup, while the enumeration name, each selection change and the start and end of a configuration would be noise in everyday use. A source with a default level of Warning gives exactly that split, and the level can be raised for this control alone. A message box would be the other obvious way to make the silent click visible, but it would change what users see, and that is not wanted. Each kind of entry gets its own numeric identifier, so a listener can filter without matching text.

The enumeration name is traced before it is handed to the list. If the list rejects a name it cannot resolve, the last entry then shows the culprit. That entry gives only the name, not the title, since the parameter editor probably sets the enumeration before the title and the label would still be blank. The other entries use a short description built from both.

To record selection changes I subscribe to the inner list in the constructor. That places the tracing handler ahead of any handler that callers add through the control's own event, so their order among themselves is unaffected. The entry is verbose, and it only reads the title, the enumeration and the current item. Together with the start entry it shows whether the user changed the choice before applying it.

Three comments need attention. The one in the click method stops being true, since a click without subscriber now leaves a warning, so it is reworded, keeping the remark that the sender is the control. The summary on EvAppliquer gains a sentence saying that a subscriber's exception is traced and then rethrown, and the header explains where the entries go. The tracing calls are conditional on the TRACE symbol, which standard project settings define; the build settings are worth a check.

A test should attach a listener to the source and pin down four things. A click without subscriber gives one warning and no exception. A click with an empty selection still raises the event once, with the control as sender, after a warning. A throwing handler yields an error entry and the very same exception object. A successful click at the default level writes nothing at all, and with the level raised to Information it writes one start entry and one end entry.

@@ -3,10 +3,13 @@
  * Apply button, laid out left to right in a 336 by 24 area. Title, Enumeration and SelectedItem
  * read and write the inner label and list directly. The DropDown and SelectedIndexChanged events
  * are passed straight through to the list. A click on the button becomes EvAppliquer, and the
- * handler of that event decides what is configured.
+ * handler of that event decides what is configured. Diagnostics go to the trace source
+ * "Parametrage.AutoConfigure": warnings and errors by default, the routine steps (enumeration,
+ * selection, start and end of a configuration) once its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MelnoBex;
@@ -27,12 +30,25 @@
         /// </summary>
         public delegate void FonctionAutoConfigure(AutoConfigure AutoConfigure, Dictionary<string, CParam> ListDesControlParametre, ParamsValues Valeurs);
 
+        // Event identifiers, one per kind of entry, so that a listener can filter on them.
+        private const int TraceEnumeration = 1;
+        private const int TraceSelection = 2;
+        private const int TraceSelectionRefused = 3;
+        private const int TraceNoSubscriber = 4;
+        private const int TraceNoSelection = 5;
+        private const int TraceApplyStart = 6;
+        private const int TraceApplyEnd = 7;
+        private const int TraceApplyFailed = 8;
+
+        private static readonly TraceSource Tracer = new TraceSource("Parametrage.AutoConfigure", SourceLevels.Warning);
+
         private VLabel vLabel;
         private AvComboBoxEnum avComboBoxEnum;
         private MelnoBex.Templates.VButtonTemplate vAppliquer;
 
         /// <summary>
-        /// Après un clic sur "Appliquer"
+        /// Après un clic sur "Appliquer". Une exception levée par un abonné est tracée puis
+        /// relancée telle quelle.
         /// </summary>
         public event EventHandler EvAppliquer;
 
@@ -45,13 +61,30 @@
         public string Enumeration
         {
             get { return avComboBoxEnum.Enumeration; }
-            set { avComboBoxEnum.Enumeration = value; }
+            set
+            {
+                // Traced first, so that the name is on record even if the list rejects it.
+                Tracer.TraceEvent(TraceEventType.Verbose, TraceEnumeration, "Enumeration set to {0}.", value ?? "(none)");
+                avComboBoxEnum.Enumeration = value;
+            }
         }
 
         public object SelectedItem
         {
             get { return avComboBoxEnum.SelectedItem; }
-            set { avComboBoxEnum.SelectedItem = value; }
+            set
+            {
+                avComboBoxEnum.SelectedItem = value;
+
+                // A list can ignore a value it does not hold without raising anything.
+                object held = avComboBoxEnum.SelectedItem;
+                if (!object.Equals(held, value))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, TraceSelectionRefused,
+                        "{0}: selection of {1} was asked for, but the list holds {2}.",
+                        Describe(), value ?? "(none)", held ?? "(none)");
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +127,7 @@
             avComboBoxEnum.Location = new Point(104, 0);
             avComboBoxEnum.Size = new Size(144, 21);
             avComboBoxEnum.TabIndex = 0;
+            avComboBoxEnum.SelectedIndexChanged += new EventHandler(avComboBoxEnum_SelectedIndexChanged);
 
             vAppliquer.Anchor = AnchorStyles.Right | AnchorStyles.Top;
             vAppliquer.Location = new Point(252, 0);
@@ -111,9 +145,54 @@
 
         private void vAppliquer_Click(object sender, EventArgs e)
         {
-            // With no subscriber nothing happens; the sender passed is this control, not the
-            // button.
-            EvAppliquer?.Invoke(this, EventArgs.Empty);
+            // Taken before the handler runs, which may change the selection or close the page.
+            string source = Describe();
+            object selected = avComboBoxEnum.SelectedItem;
+
+            // With no subscriber the click only leaves a warning.
+            EventHandler handler = EvAppliquer;
+            if (handler == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceNoSubscriber,
+                    "{0}: Apply clicked, but EvAppliquer has no subscriber; nothing is configured.", source);
+                return;
+            }
+
+            if (selected == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TraceNoSelection,
+                    "{0}: Apply clicked with no value selected.", source);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, TraceApplyStart,
+                "{0}: configuration from {1} starts.", source, selected ?? "(none)");
+            try
+            {
+                // The sender passed is this control, not the button.
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, TraceApplyFailed,
+                    "{0}: configuration from {1} failed: {2}", source, selected ?? "(none)", ex);
+                throw;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, TraceApplyEnd,
+                "{0}: configuration from {1} is done.", source, selected ?? "(none)");
+        }
+
+        private void avComboBoxEnum_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, TraceSelection,
+                "{0}: selection is now {1}.", Describe(), avComboBoxEnum.SelectedItem ?? "(none)");
+        }
+
+        /// <summary>
+        /// Title and enumeration, to tell the controls of a page apart in the trace.
+        /// </summary>
+        private string Describe()
+        {
+            return "'" + vLabel.Text + "' (" + avComboBoxEnum.Enumeration + ")";
         }
     }
 }
